When the receptor's data fails validation, the message returned by Cargar or CargaDomicilioFiscal does not say that it concerns the receptor. The invoice also carries an emisor with its own RFC, so someone reading a bare complaint about "RFC" cannot tell which party is wrong. Address messages do not say that they concern the receptor's fiscal address either. In addition, two address labels, "referencia" and "estado", are lowercase while every other label is capitalised. Failure messages should name the receptor, or the receptor's fiscal address, and use consistently capitalised labels. Success must still return an empty string.

Today Cargar runs RFC and then Nombre through a ClsNegValString and stops at the first error. When an error occurs, it copies clsNegValStringAux.MsgError into strMensaje unchanged. CargaDomicilioFiscal passes the ten address parts to the internal Carga of a fresh ClsNegReceptorDomicilioFiscal and returns whatever message comes back, also unchanged. Each label handed to the validator is probably what ends up in its message. So the message the user reads depends only on a field label such as "RFC" or "Calle" and carries nothing about where that field lives.

That is the cause of the ambiguity. The program keeps an emisor next to the receptor, and both ClsNegEDI and ClsNegEDIAccess store the result of the receptor calls in the same _MsgError field. The emisor probably validates an RFC, a name and an address in the same way. A message about an RFC of the wrong length could therefore belong to either party, and the reader has to guess.

The second, smaller problem is in the address labels. Eight of the ten labels are capitalised, but the Referencia block passes "referencia" and the Estado block passes "estado". A message built from those labels would read differently from its neighbours for no reason.

I want the context added once, at the level that owns it. ClsNegReceptor is the class that knows its data belongs to the receptor, so I will put two private constants there. One is "Receptor: ", used for the identity fields. The other is "Receptor, domicilio fiscal: ", used for the address. Cargar prefixes the first constant to MsgError in both of its failure branches. CargaDomicilioFiscal prefixes the second constant to the message returned by the internal Carga, and only when that message is non-empty. The success path is untouched, so an empty string still means success. Both EDI classes can keep testing _MsgError against "" exactly as they probably do now.

The code suggests two other ways to do this. The first is to rewrite every label passed to ClsNegValString.Carga, for example "RFC del receptor". That spreads the context over twelve call sites, and it changes what the validator receives, whose other uses of the label I would still have to check. The second is to prefix the message inside ClsNegReceptorDomicilioFiscal.Carga. That would tie an address class built on ClsBasDireccion to one owner. It would also risk a double prefix if the wrapper later added its own. Keeping the internal Carga raw and prefixing in the public wrapper avoids both problems. Putting the prefixes in the receptor also spares the two EDI callers from each building their own wording.

I use one combined address prefix rather than the receptor prefix plus a separate address prefix. An address failure never passes through Cargar, so nothing would stack. A single string is also easier to read and to change. The capitalisation fix changes only the two label literals, to "Referencia" and "Estado". The flag values on those calls stay exactly as they are, so the existing comments about Pais and CodigoPostal remain true.

Some comments must change to stay accurate. The header says each method returns "the first validation message", which will no longer be literally the validator's text. I will reword it to say the message is prefixed. I will also add a sentence to the summaries of Cargar and CargaDomicilioFiscal so a caller knows what a failure looks like. The summary of the internal Carga says it returns the first failure message, and that stays true because the prefix is added outside it.

Here are two examples. Suppose Cargar is called with a valid RFC and a Nombre that the validator rejects with some message M. Today it returns M, and the new RFC is already stored in _RFC. After the change it returns "Receptor: " followed by M, and _RFC is still stored, because the prefix is applied only in the else branch. Now suppose CargaDomicilioFiscal is given an address whose Estado fails with message E. Today the validator receives the label "estado" and the caller gets E. After the change the validator receives "Estado", and the caller gets "Receptor, domicilio fiscal: " followed by the message the validator builds for that label. In both cases a previously loaded DomicilioFiscal is kept.

Edge cases are limited. If ClsNegValString ever returned a non-empty MsgError made only of whitespace, the prefix would still make it non-empty, which matches today's behaviour of treating it as a failure. No stored value changes: _RFC, _Nombre and the address fields receive exactly what they received before. ClsGenerarXML reads only those properties and never the messages, so the XML output is unaffected.

A test should pin down four things. A fully valid Cargar and a fully valid CargaDomicilioFiscal both still return "". A failing RFC produces a message that starts with "Receptor: ". A failing address part produces a message that starts with "Receptor, domicilio fiscal: " and leaves DomicilioFiscal as it was before the call. A failing Referencia or Estado yields a message built from the capitalised label.

@@ -1,7 +1,9 @@
 /*
  * Validates and stores the receptor's RFC and Nombre and, optionally, a fiscal address, all
  * checked through ClsNegValString. Cargar handles the identity and CargaDomicilioFiscal the
- * address, and each returns an empty string on success or the first validation message. The
+ * address, and each returns an empty string on success or the first validation message. That
+ * message is prefixed so it reads as belonging to the receptor ("Receptor: ") or to the
+ * receptor's fiscal address ("Receptor, domicilio fiscal: ") and not to the emisor. The
  * address is built in a fresh ClsNegReceptorDomicilioFiscal, whose internal Carga fills fields
  * inherited from ClsBasDireccion. It is attached to the receptor only after every part has passed.
  */
@@ -10,6 +12,10 @@
     public class ClsNegReceptor
     {
 
+        // Put in front of a validation message so the user can tell which party it is about.
+        private const string _PrefijoMsgReceptor = "Receptor: ";
+        private const string _PrefijoMsgDomicilioFiscal = "Receptor, domicilio fiscal: ";
+
         private string _RFC;
         private string _Nombre;
         private ClsNegReceptorDomicilioFiscal  _DomicilioFiscal;     
@@ -33,7 +39,8 @@
         /// <summary>
         /// Validates RFC then Nombre, stopping at the first error. A bad RFC leaves both fields
         /// unchanged, and a bad Nombre leaves the new RFC already stored. The stored values are the
-        /// validator's Cadena rather than the raw arguments.
+        /// validator's Cadena rather than the raw arguments. A failure message is returned with
+        /// the "Receptor: " prefix in front of the validator's text.
         /// </summary>
         public string Cargar(string strRFC, string strNombre)
         {
@@ -50,7 +57,7 @@
             if (clsNegValStringAux.MsgError == "")
               _RFC = clsNegValStringAux.Cadena;
             else
-              strMensaje = clsNegValStringAux.MsgError;
+              strMensaje = _PrefijoMsgReceptor + clsNegValStringAux.MsgError;
           }
 
           if (strMensaje == "")
@@ -60,7 +67,7 @@
             if (clsNegValStringAux.MsgError == "")
               _Nombre = clsNegValStringAux.Cadena;
             else
-              strMensaje = clsNegValStringAux.MsgError;
+              strMensaje = _PrefijoMsgReceptor + clsNegValStringAux.MsgError;
           }
 
           return strMensaje;
@@ -69,7 +76,8 @@
         /// <summary>
         /// Validates all ten parts into a new object and replaces DomicilioFiscal only when the
         /// whole address passes. A failed call therefore keeps any address loaded earlier and never
-        /// attaches a half-filled one.
+        /// attaches a half-filled one. Its message comes back with the "Receptor, domicilio fiscal: "
+        /// prefix in front of the validator's text.
         /// </summary>
         public string CargaDomicilioFiscal(string strCalle, string strNoExterior, string strNoInterior,
           string strColonia, string strLocalidad, string strReferencia, string strMunicipio, string strEstado,
@@ -85,6 +93,8 @@
               strColonia, strLocalidad, strReferencia, strMunicipio, strEstado, strPais, strCodigoPostal);
             if (strMensaje == "")
               _DomicilioFiscal = objClsNegReceptorDomicilioFiscalAux;
+            else
+              strMensaje = _PrefijoMsgDomicilioFiscal + strMensaje;
           }
 
           return strMensaje;
@@ -166,7 +176,7 @@
           if (strMensaje == "")
           {
             clsNegValStringAux.Clear();
-            clsNegValStringAux.Carga("referencia", strReferencia, false, true, 1, false, 0);
+            clsNegValStringAux.Carga("Referencia", strReferencia, false, true, 1, false, 0);
             if (clsNegValStringAux.MsgError == "")
               _Referencia = strReferencia;
             else
@@ -186,7 +196,7 @@
           if (strMensaje == "")
           {
             clsNegValStringAux.Clear();
-            clsNegValStringAux.Carga("estado", strEstado, false, true, 1, false, 0);
+            clsNegValStringAux.Carga("Estado", strEstado, false, true, 1, false, 0);
             if (clsNegValStringAux.MsgError == "")
               _Estado = strEstado;
             else
